The selection kinds are divided into sections (period, value, customer, sale, product, averages and largest), but that division exists only as comments. Code that needs to know whether a kind is, say, a period or a product has to list members by hand, and neither the numeric values nor the EnumOrder arguments can stand in for it, because both cross section boundaries. Make the section of any selection kind available to code, for all existing members, matching the sections as declared. A number that is no declared kind must fail clearly. Existing values and ordering must not change.

The enum is organised by section, and the headings are plain comments: PERÍODO, VALOR E RENTABILIDADE, CLIENTE, VENDA, PRODUTO, MÉDIAS and MAIORES. A person reading the declaration knows at once that Ano is a period and Produto is a product. Nothing at run time knows it, since a comment leaves no trace in the compiled type.

The cost falls on callers. The day and month summary screens and the period comparison all name TempoDeVidaCliente individually, and the month one builds an eTipoSelecao array of things not to display. Those particular lists may well be finer than a section, so I do not claim they should all disappear. But any code that does want a whole section has only that same tool today, an array written by hand, which goes stale when a member joins the section.

The first shortcut to rule out is a range over the numeric values. MÉDIAS opens with Margem at 49 and closes with ValorMensalPorCliente at 62. MAIORES opens with ValorMedioDiaSemana at 55 and closes with PedidosPorCliente at 61, with PedidosPorMes at 65 just before it. The two sections interleave, so a test such as "49 to 62 is an average" would take in 55 and 61, which belong to the other section.

The EnumOrder arguments look more promising, because they mostly rise with the declaration. Yet TipoOperacao closes the sales section with an order of 66, while Produto opens the next section at 41 and the last member of all, PedidosPorCliente, has 65. A range from Pedido at 27 up to 40 would miss TipoOperacao, and a rule of "61 and above is largest" would wrongly include it. Changing that 66 would repair the range, but it would probably move the entry in whatever list is sorted by that argument, and nobody is asking for that.

So the section has to be stated as a fact of its own. I want a small enum with one name per heading, eGrupoTipoSelecao, and one method, GetGrupo, that takes a selection kind to its section. Writing it as an extension method lets a caller ask the value directly, as in tipo.GetGrupo(), which reads well beside the way these values are passed around.

The other natural design is a second attribute on each member, next to EnumOrder. It keeps the section beside the name, which is attractive. Against it, every lookup goes through reflection, and a forgotten attribute shows up only when someone asks. It would also put a second attribute on members whose attributes are presumably already read by a helper elsewhere, and I would have to check that the helper tolerates company. A switch touches no existing member and costs next to nothing to call.

The switch has its own weakness: it restates the membership away from the declaration. The compiler covers half of that, because the same member under two sections is a duplicate case label and does not build. The other half, a member with no case, has to be caught at run time. To keep the two places tied together, each heading comment also carries the name of its group, and the summary on the enum tells whoever adds a member that a case in GetGrupo is needed along with the value and the EnumOrder argument.

That leads to what an unknown value should do. Returning a default is dangerous here, since Periodo is 0 in the new enum and would silently be the answer for anything forgotten. A separate "none" member would push the question onto every caller. I prefer an ArgumentOutOfRangeException carrying the offending value, so that a cast from a bad integer or a new member without a section fails at the point of the question. The exception type lives in System, so that namespace has to be imported.

Take TipoOperacao as a concrete input. Under the present lines there is its value, 66, and its order, 66, and both place it after Produto, whose value is 27 and order 41. Nothing reachable from code says it is a sales field. Under the new lines eTipoSelecao.TipoOperacao.GetGrupo() gives eGrupoTipoSelecao.Venda, as the layout of the declaration intends.

Take the cast (eTipoSelecao)67 as a second one. The enum accepts the cast today without complaint, as C# does for any integer, and the summary names 67 as the next free number. That cast still succeeds afterwards. Only asking it for its group throws, and the exception reports 67 as the actual value. If someone later declares a member with that number and forgets the case, the first call that reaches it fails in the same way instead of being treated as a period.

For the members near a boundary I follow the headings strictly, even where the name suggests something else. ValorMensalPorCliente mentions both a value and a customer, but it sits under MÉDIAS and so belongs to Medias. PedidosPorCliente sits under MAIORES and so belongs to Maiores. ValorMedioDiaSemana sounds like an average and is also in Maiores. Reclassifying by name would be a separate decision about meaning, and the declaration already takes a position that I have no reason to overturn.

Compatibility is simple because everything is additive. No member is renamed or renumbered, no EnumOrder argument changes, and the members stay in their present sequence, so integers that already map to a kind keep mapping to it. No new member joins eTipoSelecao either, so code that enumerates it sees the same entries. The one thing still to check is whether some other extension called GetGrupo on this type exists in the program, since two in scope would make a call ambiguous.

I leave the callers as they are. ElementoFactory chooses by individual member, and the decimal kinds in SelecaoHelpers are just Quilos, Litros and Metros, which is narrower than the value section. Swapping either for a group test would change what it does. Each screen with a list of its own deserves to be looked at separately, to see whether it really means a whole section.

A test should walk Enum.GetValues(typeof(eTipoSelecao)) and call GetGrupo on each entry, which pins down that no member is left without a section and guards every future addition. Beside it I would assert the first and last member of each section, TipoOperacao above all because its order is the odd one out, and Margem against ValorMedioDiaSemana because their value ranges overlap. A last case should cast 67 and expect ArgumentOutOfRangeException; whoever takes that number for a new member will have to move the case on to the next free one.

@@ -3,8 +3,10 @@
  * averages and largest sections. Every member has an explicit number, and together they use each
  * integer from 0 to 66 exactly once, but the declaration order does not follow those numbers. Each
  * member also carries an EnumOrder argument, a second number that also covers 0 to 66 once and is
- * independent of the value.
+ * independent of the value. The sections are also available to code: GetGrupo returns the one a
+ * member belongs to.
  */
+using System;
 using Cyreren.Helpers.Attributes;
 
 namespace ValraRen.Views.Controls.PopupSelecao
@@ -12,12 +14,13 @@
     /// <summary>
     /// Casts, integer switches and anything holding the raw number see the explicit values, so
     /// renumbering a member changes what existing integers map to. A new member needs a value and
-    /// an EnumOrder argument not yet used, and 67 is the next free number for each.
+    /// an EnumOrder argument not yet used, and 67 is the next free number for each. It also needs
+    /// a case in GetGrupo, under the section it is declared in.
     /// </summary>
     public enum eTipoSelecao
     {
 
-        //PERÍODO
+        //PERÍODO (eGrupoTipoSelecao.Periodo)
         [EnumOrder(0)]
         Dia = 0,
         /// <summary>
@@ -37,7 +40,7 @@
         [EnumOrder(6)]
         Ano = 4,
 
-        //VALOR E RENTABILIDADE
+        //VALOR E RENTABILIDADE (eGrupoTipoSelecao.ValorERentabilidade)
         [EnumOrder(7)]
         Valor = 37,
         [EnumOrder(8)]
@@ -61,7 +64,7 @@
         [EnumOrder(17)]
         Metros = 47,
 
-        //CLIENTE
+        //CLIENTE (eGrupoTipoSelecao.Cliente)
         [EnumOrder(18)]
         Cliente = 5,
         [EnumOrder(19)]
@@ -81,7 +84,7 @@
         [EnumOrder(26)]
         ClienteCampo5 = 12,
 
-        //VENDA
+        //VENDA (eGrupoTipoSelecao.Venda)
         [EnumOrder(27)]
         Pedido = 13,
         [EnumOrder(28)]
@@ -118,7 +121,7 @@
         [EnumOrder(66)]
         TipoOperacao = 66,
 
-        //PRODUTO
+        //PRODUTO (eGrupoTipoSelecao.Produto)
         [EnumOrder(41)]
         Produto = 27,
         [EnumOrder(42)]
@@ -140,7 +143,7 @@
         [EnumOrder(50)]
         ProdutoCampo5 = 36,
 
-        //MÉDIAS
+        //MÉDIAS (eGrupoTipoSelecao.Medias)
         [EnumOrder(51)]
         Margem = 49,
         [EnumOrder(52)]
@@ -166,7 +169,7 @@
         [EnumOrder(60)]
         ValorMensalPorCliente = 62,
 
-        //MAIORES
+        //MAIORES (eGrupoTipoSelecao.Maiores)
         [EnumOrder(61)]
         ValorMedioDiaSemana = 55,
         [EnumOrder(62)]
@@ -178,4 +181,109 @@
         [EnumOrder(65)]
         PedidosPorCliente = 61,
     }
+
+    /// <summary>
+    /// The sections of eTipoSelecao, in the order in which they are declared there.
+    /// </summary>
+    public enum eGrupoTipoSelecao
+    {
+        Periodo = 0,
+        ValorERentabilidade = 1,
+        Cliente = 2,
+        Venda = 3,
+        Produto = 4,
+        Medias = 5,
+        Maiores = 6,
+    }
+
+    public static class GrupoTipoSelecaoExtensions
+    {
+        /// <summary>
+        /// Returns the section a member is declared in. Neither the values nor the EnumOrder
+        /// arguments are contiguous within a section, so every member is listed. A value without
+        /// a section throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static eGrupoTipoSelecao GetGrupo(this eTipoSelecao tipo)
+        {
+            switch (tipo)
+            {
+                case eTipoSelecao.Dia:
+                case eTipoSelecao.Semana:
+                case eTipoSelecao.Mes:
+                case eTipoSelecao.Bimestre:
+                case eTipoSelecao.Trimestre:
+                case eTipoSelecao.Semestre:
+                case eTipoSelecao.Ano:
+                    return eGrupoTipoSelecao.Periodo;
+                case eTipoSelecao.Valor:
+                case eTipoSelecao.Rentabilidade:
+                case eTipoSelecao.ValorAdicional1:
+                case eTipoSelecao.ValorAdicional2:
+                case eTipoSelecao.ValorAdicional3:
+                case eTipoSelecao.ValorAdicional4:
+                case eTipoSelecao.ValorAdicional5:
+                case eTipoSelecao.Quantidade:
+                case eTipoSelecao.Quilos:
+                case eTipoSelecao.Litros:
+                case eTipoSelecao.Metros:
+                    return eGrupoTipoSelecao.ValorERentabilidade;
+                case eTipoSelecao.Cliente:
+                case eTipoSelecao.ClienteFiliaisAgrupadas:
+                case eTipoSelecao.Cidade:
+                case eTipoSelecao.Estado:
+                case eTipoSelecao.ClienteCampo1:
+                case eTipoSelecao.ClienteCampo2:
+                case eTipoSelecao.ClienteCampo3:
+                case eTipoSelecao.ClienteCampo4:
+                case eTipoSelecao.ClienteCampo5:
+                    return eGrupoTipoSelecao.Cliente;
+                case eTipoSelecao.Pedido:
+                case eTipoSelecao.ItemDePedido:
+                case eTipoSelecao.Filial:
+                case eTipoSelecao.Regiao:
+                case eTipoSelecao.Gerente:
+                case eTipoSelecao.Representante:
+                case eTipoSelecao.Canal:
+                case eTipoSelecao.Segmento:
+                case eTipoSelecao.Coringa:
+                case eTipoSelecao.VendaCampo1:
+                case eTipoSelecao.VendaCampo2:
+                case eTipoSelecao.VendaCampo3:
+                case eTipoSelecao.VendaCampo4:
+                case eTipoSelecao.VendaCampo5:
+                case eTipoSelecao.TipoOperacao:
+                    return eGrupoTipoSelecao.Venda;
+                case eTipoSelecao.Produto:
+                case eTipoSelecao.Marca:
+                case eTipoSelecao.Linha:
+                case eTipoSelecao.Grupo:
+                case eTipoSelecao.Subgrupo:
+                case eTipoSelecao.ProdutoCampo1:
+                case eTipoSelecao.ProdutoCampo2:
+                case eTipoSelecao.ProdutoCampo3:
+                case eTipoSelecao.ProdutoCampo4:
+                case eTipoSelecao.ProdutoCampo5:
+                    return eGrupoTipoSelecao.Produto;
+                case eTipoSelecao.Margem:
+                case eTipoSelecao.TicketMedio:
+                case eTipoSelecao.PrecoMedioProduto:
+                case eTipoSelecao.QuantidadeMediaPorPedido:
+                case eTipoSelecao.SKUsPorPedido:
+                case eTipoSelecao.FrequenciaCompraClienteDia:
+                case eTipoSelecao.TempoDeVidaCliente:
+                case eTipoSelecao.LTV:
+                case eTipoSelecao.RentabilidadePorCliente:
+                case eTipoSelecao.ValorMensalPorCliente:
+                    return eGrupoTipoSelecao.Medias;
+                case eTipoSelecao.ValorMedioDiaSemana:
+                case eTipoSelecao.ValorMedioMes:
+                case eTipoSelecao.PedidosPorDiaDaSemana:
+                case eTipoSelecao.PedidosPorMes:
+                case eTipoSelecao.PedidosPorCliente:
+                    return eGrupoTipoSelecao.Maiores;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de seleção sem grupo definido.");
+            }
+        }
+    }
 }
